When a member page is shown again after another page has been on top, for example after adding a family link, the family list is stale. Links added or removed elsewhere only appear once the page is reopened. The check that locks a youth's phone number when the viewer is not that youth's family is also made only once. It is not repeated after links change, including links deleted on this page. Returning to the page should show the current family of a saved member and apply the phone rule again. The user's unsaved edits must still be kept.

Today, OnAppearing does all of its work on the first appearance only. `_needInitial` is set to false, the original flags are snapshotted, and the rest of the setup runs. On every later appearance the `else` branch simply returns. That protects the user's edits and the `Orig*` snapshots, which is the documented intent. It also freezes the family list: `_viewModel.GetFamily()` is awaited once, for a saved member, and never again while the page lives.

This matters because the page is a hub for family links. The constructor keeps or hides `AddFamilyButton`, and the add flow probably navigates to another page. When that page is popped, this page appears again and hits the bare `return`. The list the user sees is the one read before they added anything. The same goes for a link removed on some other page.

The stale list also feeds a rule. For a youth, the first appearance walks `_viewModel.FamilyMembers` to see whether the viewer's own `MemId` is among them. If it is not, the phone field is disabled and its text is replaced by `ParentsMustProvidePhoneNums`, unless it already reads `OnFile`. Because this runs only once, a parent who links themselves to a youth and comes back still sees the phone locked. `DeleteFamily` has the same gap. It awaits `_viewModel.DeleteFamily(memId)`, which probably updates `FamilyMembers`, and then does nothing else. A viewer who removes their own link keeps an unlocked phone field.

What I want is narrow. Later appearances still skip the snapshots, the picker filling, the adult/youth prompt and the section visibility, because redoing any of that would undo the user's edits. They only reload the family list and, for a youth, re-evaluate the phone rule. After a family link is deleted on this page, the phone rule is re-evaluated as well.

The code itself suggests an alternative: stop using `_needInitial` and rerun everything. I reject it. It would re-snapshot `OrigMemChatmaster` and the other originals after edits, which defeats their purpose. It would reset `GradePicker` and `GenderPicker` from the model. For a new member it would ask the adult/youth question again. The guard is right; only its `else` branch is too blunt.

So the `isMyYouth` loop and the lock move out of OnAppearing into a method, `ApplyYouthPhoneRule`. The first appearance calls it exactly where the inline block stood, so first-time behaviour is the same. A second method, `RefreshFamily`, is awaited from the `else` branch before it returns. It does nothing for a member with `MemId == 0`, mirroring the first appearance, which only calls `GetFamily` for saved members. Otherwise it awaits `GetFamily` and, if the member is not an adult, applies the phone rule. Adults get only the reload, since the rule never applied to them.

Re-evaluating means the rule must also be able to undo itself. The old block only ever locked. If the viewer becomes family, leaving the field disabled with the notice in it would be wrong. Blindly setting `IsEnabled = true` would also be wrong. A viewer who is not a chat master and has no family page on the stack gets `CanEdit = false` in the constructor, and the field's enabled state may depend on that. So, just before locking, I record the field's `IsEnabled` value and its text. I keep a `_phoneLocked` flag as well. Unlocking restores the recorded enabled state. It puts the recorded text back only if the field still shows the notice, because an `OnFile` text was never replaced. The flag also makes locking idempotent, so a second lock does not overwrite the recorded state with the locked one.

Here is an example. A youth has family members with ids 7 and 9, and the viewer's id is 42. The phone field shows "555", and the viewer has edit rights. On first appearance 42 is not found, so the field is disabled and shows the notice. Today, after the viewer adds themselves as family elsewhere and comes back, the list is still 7 and 9 and the field stays locked. With the change, `GetFamily` returns 7, 9 and 42. `isMyYouth` is true and `_phoneLocked` is set, so the field is enabled again and reads "555".

A second example runs the other way. The viewer, id 42, is family at first, so nothing is locked and `_phoneLocked` stays false. They delete their own link on this page. Today nothing else happens and the field stays editable. With the change, `DeleteFamily` applies the rule to the updated list. 42 is missing, so the enabled state and text are recorded and the field is locked behind the notice.

Two appearances could overlap, because OnAppearing is `async void` and `GetFamily` is awaited. A `_refreshingFamily` flag makes a refresh that starts while another is running return at once. It is cleared in a `finally`, so a failing `GetFamily` cannot leave it stuck. The exception still reaches the existing catch in OnAppearing and is shown in the alert, as setup errors are today.

A `null` text is handled the way the old code handled it. It is replaced by the notice while locked, and `null` is recorded and restored on unlock. The member's adult flag is read on each call rather than cached. For a new member it is only set during the first appearance, and a refresh for `MemId == 0` returns before it matters. `base.OnAppearing()` is still not called on the later-appearance path, just as today.

Comments need to follow. The file header says only the first OnAppearing does anything and describes the delete handler without the re-check, so both sentences are updated. The summary on `_needInitial` gains a note that later appearances only reload the family. The comments that lived inside the moved block move with it, still accurate.

Tests should pin several cases. A second appearance of a saved member calls `GetFamily` again, and a member with `MemId == 0` does not. A locked youth phone unlocks to its former text and former enabled state once the viewer shows up in the family. An `OnFile` phone is never replaced. Locking twice in a row leaves the recorded pre-lock state intact. Deleting the viewer's own link from a youth locks the field. For an adult member, a refresh never touches the phone field.

@@ -3,8 +3,10 @@
  * removes toolbar items the user may not use. The first OnAppearing does the setup: it snapshots
  * the member's original flags, fills the gender and grade pickers, and shows either the adult or
  * the youth sections. For an existing member it awaits the family list before reading it; for a
- * new one it first asks whether the member is an adult. Handlers delete a family link by the id
- * stored on the button and go back on a right swipe.
+ * new one it first asks whether the member is an adult. Later appearances keep the user's edits
+ * but reload the family list of a saved member, since links may have changed on another page.
+ * Handlers delete a family link by the id stored on the button, after which the youth phone rule
+ * is checked again, and go back on a right swipe.
  */
 using JalsaLor.Maui.Helpers;
 using JalsaLor.Maui.ViewModel;
@@ -26,9 +28,25 @@
         Info _info;
         /// <summary>
         /// Makes the setup in OnAppearing run only on the first appearance, so returning to the
-        /// page keeps the user's edits and original snapshots.
+        /// page keeps the user's edits and original snapshots; later appearances only reload the
+        /// family list.
         /// </summary>
         bool _needInitial = true;
+        /// <summary>
+        /// Set while the family list is being reloaded, so an appearance that comes while an
+        /// earlier reload is still running does not start a second one.
+        /// </summary>
+        bool _refreshingFamily;
+        /// <summary>
+        /// True while the phone number is locked behind the notice that parents must provide it.
+        /// </summary>
+        bool _phoneLocked;
+        /// <summary>
+        /// The phone field's enabled state and text from just before it was locked, put back if a
+        /// reloaded family list shows the viewer is this youth's family after all.
+        /// </summary>
+        bool _phoneWasEnabled;
+        string _phoneTextBeforeLock;
 
         public MemberPage(MemberViewModel viewModel, Info info)
             : this(viewModel)
@@ -79,6 +97,9 @@
                 }
                 else
                 {
+                    // The edits and snapshots are kept, but family links may have been added or
+                    // removed while another page was on top, so the list is read again.
+                    await RefreshFamily();
                     return;
                 }
 
@@ -185,25 +206,7 @@
                     YouthRight.IsVisible = true;
                     CopyInParents.IsVisible = true;
 
-                    bool isMyYouth = false;
-                    foreach (var m in _viewModel.FamilyMembers)
-                    {
-                        // The viewer counts as this youth's family when their own member id is
-                        // among the youth's family members.
-                        if (m.MemId == _info.MyMemberData.MyMember.MemId)
-                        {
-                            isMyYouth = true;
-                        }
-                    }
-
-                    if (!isMyYouth)
-                    {           // youth can enter, but not change parents phoneNumber
-                        PhoneNumber.IsEnabled = false;
-                        // OnFile is kept as is; any other text, including an empty one, is
-                        // replaced by the notice that parents must provide the number.
-                        if ((PhoneNumber.Text == null) ||(PhoneNumber.Text != AppResources.OnFile))
-                            PhoneNumber.Text = AppResources.ParentsMustProvidePhoneNums;
-                    }
+                    ApplyYouthPhoneRule();
                 }
                 _viewModel.OriginalPhoneNumber = _viewModel.CurrentMember.MemPhoneEncrypted;
                 _viewModel.LastUpdateTime = _viewModel.CurrentMember.MemLastUpdateTime.ToLocalTime();
@@ -226,6 +229,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the family list of a saved member and, for a youth, checks again whether the
+        /// viewer is among the family. A new member has no saved links, so nothing is read.
+        /// </summary>
+        async Task RefreshFamily()
+        {
+            if (_viewModel.CurrentMember.MemId == 0 || _refreshingFamily)
+                return;
+            _refreshingFamily = true;
+            try
+            {
+                // Awaited so FamilyMembers is read below only after GetFamily has finished.
+                await _viewModel.GetFamily();
+                if (!_viewModel.CurrentMember.MemAdult)
+                    ApplyYouthPhoneRule();
+            }
+            finally
+            {
+                _refreshingFamily = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks a youth's phone number behind the notice that parents must provide it when the
+        /// viewer is not among the youth's family, and puts the field back as it was when a later
+        /// check finds that the viewer is.
+        /// </summary>
+        void ApplyYouthPhoneRule()
+        {
+            bool isMyYouth = false;
+            foreach (var m in _viewModel.FamilyMembers)
+            {
+                // The viewer counts as this youth's family when their own member id is
+                // among the youth's family members.
+                if (m.MemId == _info.MyMemberData.MyMember.MemId)
+                {
+                    isMyYouth = true;
+                }
+            }
+
+            if (!isMyYouth)
+            {
+                // already locked; keep the state recorded before the first lock
+                if (_phoneLocked)
+                    return;
+                // youth can enter, but not change parents phoneNumber
+                _phoneLocked = true;
+                _phoneWasEnabled = PhoneNumber.IsEnabled;
+                _phoneTextBeforeLock = PhoneNumber.Text;
+                PhoneNumber.IsEnabled = false;
+                // OnFile is kept as is; any other text, including an empty one, is
+                // replaced by the notice that parents must provide the number.
+                if ((PhoneNumber.Text == null) ||(PhoneNumber.Text != AppResources.OnFile))
+                    PhoneNumber.Text = AppResources.ParentsMustProvidePhoneNums;
+            }
+            else if (_phoneLocked)
+            {
+                _phoneLocked = false;
+                PhoneNumber.IsEnabled = _phoneWasEnabled;
+                // Only the notice is taken back; an OnFile text was never replaced.
+                if (PhoneNumber.Text == AppResources.ParentsMustProvidePhoneNums)
+                    PhoneNumber.Text = _phoneTextBeforeLock;
+            }
+        }
+
         async void DeleteFamily(System.Object sender, System.EventArgs e)
         {
             var button = (ImageButton)sender;
@@ -233,6 +301,10 @@
             // it is not a number.
             int memId = int.Parse(button.ClassId);
             await _viewModel.DeleteFamily(memId);
+            // Removing a link can take the viewer out of a youth's family, so the phone rule is
+            // checked again against the list as it is now.
+            if (!_viewModel.CurrentMember.MemAdult)
+                ApplyYouthPhoneRule();
         }
 
         async void OnSwiped(System.Object sender, Microsoft.Maui.Controls.SwipedEventArgs e)
